Putting a whole course into a virtual training means registering each user account separately. Each attempt reports only success or failure, and the explanation sits in one error text and one error code on the service. If several accounts are refused, whoever looks once the round is finished cannot tell which account failed for which reason.

It should be possible to register a list of accounts for an activity in one go. Every account must be tried, even after a refusal, and the caller should get back each refused account with its own error text and code. Registering a single user must work as it does today, and existing implementations of the service must not need changing.

RegisterUser takes one userID together with the activity, the group and three flags, and answers with a bool. Everything beyond yes or no has to come from LastError and LastErrorCode, which are single properties on the service object and not part of the result. For one booking that is adequate: make the call, see false, read the two properties. The need appears when the same activity and group have to receive a list of accounts.

The cause is that the error details belong to the service and not to the attempt. One string and one int can describe only one failure at a time, so any code registering a list has to read them straight after each refusal, before the next call. Nothing in the contract says so at the two properties, and the natural way to write the loop, collecting flags and looking at the error at the end, loses information without any sign of it.

Take accounts "11", "12" and "13" for one activity, and suppose the service refuses "12" with code 5 and "13" with code 9. With only the present members, three calls to RegisterUser give true, false, false, and a caller who reads LastErrorCode after the last one has 9 and nothing for "12". With RegisterUsers the same input gives a list of two entries: UserID "12" with ErrorCode 5, then UserID "13" with ErrorCode 9, each with its matching text. If all three are accepted the list is empty, so a Count of zero means complete success.

The obvious place would be another member on the interface itself, but ViteroAPI implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only where the compiler and runtime both support it, which I would have to check first. An extension method over IVirtualClassRoomAPI needs neither: it is built from RegisterUser, LastError and LastErrorCode, works for every implementation, and reads at the call site like any other member.

For the result I prefer a small class, VirtualClassRoomRegistrationFailure, to a bare list of ids. Returning ids alone would name the refused accounts but bring back the original problem of the missing reason. A single bool for the whole list would be worse still. The class holds the id, the text and the code, set once in its constructor, and the code remains an int because that is what LastErrorCode is.

The loop does not stop at a refusal, since one bad account should not keep the rest of a course out. Ids are tried in the order given and exactly as given, so an id that occurs twice is sent twice; whether the service accepts the second attempt is its own decision, and dropping duplicates quietly would hide that. An empty list makes no calls and returns no failures. An exception thrown by RegisterUser is passed on, which means accounts handled before it probably remain registered, and the comment on the method says that earlier registrations are not undone.

All three flags are passed through and apply to every account in the list. I keep them in RegisterUser's order and keep the spelling sendIniviteEmail, so that moving from the single call to the list is mechanical and named arguments carry over. I leave them without defaults, because whether invitations go out to a whole course should be a visible choice. The comments on LastError and RegisterUser also deserve a few words: the first that it must be read before another call, the second where to look when there are several users.

A test needs only a fake service that refuses chosen ids and sets a different text and code each time. It should pin down that all ids are attempted in order, that an id after a refused one is still tried, that each entry carries the details of its own refusal and not the last one, and that full success and an empty input both give an empty list. It is also worth checking that the activity, the group and the three flags arrive unchanged in every call.

@@ -5,7 +5,8 @@
  * group's activity, then GetJoinURL. The text after "sessionCode=" in the join address is kept,
  * and BuildJoinURL later turns it back into a link. Results come back as ids, flags or XML
  * documents, and the details of a failing call are read from LastError and LastErrorCode
- * afterwards.
+ * afterwards. RegisterUsers puts a list of accounts into an activity and keeps those details for
+ * each account that was refused.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public interface IVirtualClassRoomAPI
     {
+        /// <summary>
+        /// Like LastErrorCode this holds a single value, so read both before making another call.
+        /// </summary>
         string LastError { get; }
         int LastErrorCode { get; }
         /// <summary>
@@ -53,7 +57,8 @@
         VirtualClassRoomActivitySchedule GetActivitySchedule(string activityID);
         /// <summary>
         /// ViteroHelper passes false for isAssistant and sendIniviteEmail, and calls GetJoinURL
-        /// only when this returns true.
+        /// only when this returns true. To register several users for one activity, see
+        /// <see cref="VirtualClassRoomAPIExtensions.RegisterUsers"/>.
         /// </summary>
         bool RegisterUser(string activityID, string userID, string groupID, bool isTrainer, bool isAssistant, bool sendIniviteEmail);
         bool UnregisterUser(string activityID, string userID);
@@ -77,4 +82,43 @@
         void SyncUsers();
         void SyncUsers(bool forceWrite);
     }
+
+    /// <summary>
+    /// A user that could not be registered for an activity, with the error of that one attempt.
+    /// </summary>
+    public class VirtualClassRoomRegistrationFailure
+    {
+        public VirtualClassRoomRegistrationFailure(string userID, string error, int errorCode)
+        {
+            UserID = userID;
+            Error = error;
+            ErrorCode = errorCode;
+        }
+
+        public string UserID { get; private set; }
+        public string Error { get; private set; }
+        public int ErrorCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Calls composed from the members of IVirtualClassRoomAPI, usable with every implementation.
+    /// </summary>
+    public static class VirtualClassRoomAPIExtensions
+    {
+        /// <summary>
+        /// Registers the users one after the other, with the same flags for all, and goes on after
+        /// a refusal. Returns the refused users in the order given; the list is empty when all were
+        /// registered. An exception is passed on and does not undo earlier registrations.
+        /// </summary>
+        public static List<VirtualClassRoomRegistrationFailure> RegisterUsers(this IVirtualClassRoomAPI api, string activityID, IEnumerable<string> userIDs, string groupID, bool isTrainer, bool isAssistant, bool sendIniviteEmail)
+        {
+            var failures = new List<VirtualClassRoomRegistrationFailure>();
+            foreach (string userID in userIDs)
+            {
+                if (!api.RegisterUser(activityID, userID, groupID, isTrainer, isAssistant, sendIniviteEmail))
+                    failures.Add(new VirtualClassRoomRegistrationFailure(userID, api.LastError, api.LastErrorCode));
+            }
+            return failures;
+        }
+    }
 }
